The detector only forgets a publishing machine when that machine announces an empty host list. If a publisher crashes, loses its network or is switched off, it never sends that withdrawal, and its hosts stay in the received host table for as long as the detector runs. Applications keep offering rooms that no longer exist. I want an optional expiry time, off by default so current behaviour is unchanged. When it is set, a sender that stays silent that long is dropped exactly as if it had withdrawn, and listeners are notified. A later announcement brings it back.

Today the receive path in OnReadSocket keeps two tables keyed by the sender's address: _receivedHostInfoDictionary holds the host list and _publishTokenDictionary holds the token that went with it. A non-empty announcement registers the sender and fires HostsInfoReceived only when the address is new or its token differs. An empty announcement from a known address removes both entries and fires the callback. Nothing else ever removes an entry. The only way a sender leaves the table is by saying so, and a machine that vanishes cannot say so.

The root cause is that the detector has no notion of time. It records what a sender said but not when. Repeats with the same token, which are probably the periodic heartbeat a publisher sends, are ignored entirely. The information that a sender is still alive arrives all the time and is thrown away. I therefore need a per-address last-seen time, a threshold, and something that acts when the threshold passes even if no datagram arrives. The last point rules out checking for staleness only inside OnReadSocket. If the network goes quiet, no callback runs and nothing would ever expire. A periodic System.Threading.Timer is the natural fit, and it needs a new using for System.Threading. That namespace is the only timer namespace the file will import, so Timer is unambiguous.

The feature must be opt-in. Current callers get hosts that never expire, and some may rely on a host staying listed through long announcement gaps. I add a public HostExpirationSeconds field next to Protocol, in the same plain public-field style. Its default is 0, and zero or a negative value means no sweep runs at all. With the default, every existing path behaves exactly as now. The only differences are that a small last-seen dictionary is filled and that StopExpirationTimer finds nothing to stop.

The last-seen time is refreshed on every non-empty announcement, repeats included. I place the refresh at the top of the non-empty branch, before the existing token check, under the lock on _receivedHostInfoDictionary. The order matters. If a sweep ran between the token check and the registration, it could find a stale entry and remove it just before the receive path registered the sender again. With the refresh first, the entry is fresh by the time the sweep can look at it. The existing token check still happens outside the lock as before. I leave that logic alone because the task does not ask to change when the callback fires. The empty-list branch also removes the sender's last-seen entry alongside the token and host entries, so a withdrawn sender leaves no trace.

I guard the new dictionary with the existing lock on _receivedHostInfoDictionary and do not give it a lock of its own. The receive path already takes that lock and then _publishTokenDictionary, in that order. The sweep takes the same two locks in the same order, which avoids any lock-ordering deadlock between the two threads. The sweep holds both locks while it removes entries from all three tables and while it calls HostsInfoReceived with the live dictionary. That matches the receive path's contract as stated in its own comment.

The sweep method, ExpireStaleHosts, reads the three table references into locals so that it keeps working on the instances it started with. It collects every address whose last-seen time is at least the threshold old and removes those addresses from all three tables. It fires the callback once, and only if a host entry was actually removed. One notification per sweep, rather than one per expired sender, is the cheaper and more coherent signal, because the callback already receives the whole dictionary. Removing the token matters as well. When an expired publisher comes back with the same token, the existing check sees a new address and registers and announces it again. That is the recovery behaviour the task wants.

The sweep runs on a thread-pool thread. An exception escaping a System.Threading.Timer callback terminates the process, so the body sits in a try with an empty catch, as the receive path already does. HostsInfoReceived was already invoked from I/O completion threads, so callers presumably already marshal to their UI thread. A second background source of calls should therefore not surprise them.

The interval is half the threshold, clamped to between 1 and 60 seconds. Half the threshold bounds the lateness of an expiry to half the threshold for ordinary values. The one-second floor avoids a busy timer for tiny thresholds. The sixty-second cap keeps the TimeSpan well inside what Timer accepts, however large a number someone sets. The consequence is that a silent sender is dropped no later than one interval after its threshold passes. I state that in the doc comment and do not promise a fixed multiple, because for a one-second threshold the worst case is two seconds.

Lifecycle touches several places. Start creates the new last-seen dictionary together with the other two tables and updates the comment about forgotten state. After BeginReceive succeeds, Start calls StartExpirationTimer, which first stops any previous timer. If binding throws, no timer is left running. Stop calls StopExpirationTimer before closing the socket, and I say in the comment that no new sweep starts rather than claiming none can run, because a sweep already in progress may still finish. Dispose(bool) stops the timer inside the disposing branch, and I amend its comment, which would otherwise claim that only the socket is closed. StopExpirationTimer swaps the field to null with Interlocked.Exchange, so Stop, Start and Dispose on different threads dispose a given timer only once.

The doc comment on GetReceivedHostInfoDictionary says the receive callback writes to the dictionary under a lock. That is now incomplete, so it also names the expiration sweep. The comment above the non-empty branch gains a sentence saying that repeats still refresh the last-seen time. Without it, the "ignored" wording would mislead.

Here is an example with HostExpirationSeconds at 30, which gives a 15-second sweep. Address 192.168.0.5 announces one host with token A at 10:00:00 and then falls silent. Under the present lines its host sits in the table forever and no further callback fires. Under the new lines, the first sweep at or after 10:00:30 finds its last-seen time 30 seconds or more old. That sweep runs by 10:00:45 at the latest. It removes the address from all three tables and fires HostsInfoReceived with a dictionary that no longer contains it. If the machine returns at 10:02:00 with token A again, the token table no longer has the address. The sender is registered and announced again, whereas before the same datagram would have been ignored.

The second example is a healthy publisher that repeats token A every ten seconds. Under both the present and the new lines, only the first announcement fires the callback. Under the new lines each repeat moves the last-seen time forward, so the age never reaches 30 seconds, the sweep never removes the sender, and it never fires for it.

Edge cases remain. DateTime.UtcNow can jump when the system clock is set. A backward jump delays expiry and a forward jump can expire live senders early, but the next announcement restores them. If HostExpirationSeconds is set to zero while the detector is running, the sweep returns without doing anything. A changed positive value applies to the threshold at once, while the interval stays as fixed at Start. Tests should pin down several things. A silent sender disappears and triggers exactly one callback. A repeating sender survives. An expired sender that returns with its old token is announced again. Stop and Dispose leave no sweep firing. With the default of 0, behaviour is identical to today.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace UDTalk
@@ -19,10 +20,24 @@
         /// </summary>
         public string Protocol = "";
 
+        /// <summary>
+        /// Seconds a sender may stay silent before its hosts are dropped as if it had announced an
+        /// empty list. Zero or a negative value (the default) turns expiration off, so hosts stay
+        /// until their sender withdraws them. Whether the sweep runs, and how often, is decided at
+        /// Start; the threshold itself is read again on every sweep.
+        /// </summary>
+        public int HostExpirationSeconds = 0;
+
         // ホスト情報のディクショナリ。
         Dictionary<string, List< Dictionary<string,string>>> _receivedHostInfoDictionary;
         // IPアドレスをキーとする、公開端末側のランダム文字列（セッションごとに変わる）のディクショナリ。
         Dictionary<string, string> _publishTokenDictionary;
+        // Time (UTC) of the last non-empty announcement from each sender address. Guarded by the
+        // lock on _receivedHostInfoDictionary, like the two tables above.
+        Dictionary<string, DateTime> _lastSeenDictionary;
+
+        // Periodic sweep that drops silent senders; null while expiration is off or stopped.
+        private Timer _expirationTimer;
 
         //HostsInfoReceivedプロパティは、ホスト情報を受信したときに呼ばれるメソッドを宣言したデリゲートに使う（このクラスを使用したクラスで指定）
         public HostsInfoReceivedDelegate HostsInfoReceived;
@@ -66,10 +81,12 @@
                 }
                 this.disposed = true;
 
-                // The socket is closed only on an explicit Dispose call; a call with disposing
-                // false just marks the object disposed.
+                // The socket is closed and the expiration sweep stopped only on an explicit
+                // Dispose call; a call with disposing false just marks the object disposed.
                 if (disposing)
                 {
+                    StopExpirationTimer();
+
                     if (_udpClient != null)
                     {
                         _udpClient.Close();
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy; Start replaces it with a new instance, and the
-        /// receive callback writes to it while holding a lock on it.
+        /// receive callback and the expiration sweep write to it while holding a lock on it.
         /// </summary>
         public Dictionary<string, List<Dictionary<string, string>>> GetReceivedHostInfoDictionary()
         {
@@ -109,10 +126,11 @@
             }
 
 
-            // Each Start begins with empty tables, so hosts and tokens learned on an earlier
-            // socket are forgotten and are reported again when they next announce.
+            // Each Start begins with empty tables, so hosts, tokens and last-seen times learned on
+            // an earlier socket are forgotten and are reported again when they next announce.
             _receivedHostInfoDictionary = new Dictionary<string, List<Dictionary<string, string>>>();
             _publishTokenDictionary = new Dictionary<string, string>();
+            _lastSeenDictionary = new Dictionary<string, DateTime>();
 
             try
             {
@@ -136,6 +154,9 @@
                 // The client itself is passed as the async state so the callback can tell which
                 // socket completed.
                 _udpClient.BeginReceive(new AsyncCallback(this.OnReadSocket), _udpClient);
+
+                // The sweep starts only once receiving is set up, so a failed bind leaves no timer.
+                StartExpirationTimer();
                
                 
             }
@@ -152,6 +173,9 @@
         /// </summary>
         public void Stop()
         {
+            // The sweep is stopped first so that no new sweep starts while the socket shuts down.
+            StopExpirationTimer();
+
             // 5.2
             if (_udpClient != null)
             {
@@ -246,9 +270,18 @@
 
                     // A non-empty announcement is recorded only when the sender is new or its
                     // token differs. A repeat with the same token is ignored even if its host list
-                    // changed, so tokens A, A, B from one address fire the callback twice.
+                    // changed, so tokens A, A, B from one address fire the callback twice. Every
+                    // non-empty announcement, repeats included, still refreshes the sender's
+                    // last-seen time, which keeps it from expiring.
                     if (hostsInfoList.Count() != 0)
                     {
+                        // Refreshed before the token check, so a sweep running meanwhile sees the
+                        // sender as fresh and cannot drop the hosts about to be registered.
+                        lock (_receivedHostInfoDictionary)
+                        {
+                            _lastSeenDictionary[fromAddr] = DateTime.UtcNow;
+                        }
+
                         // 送信元IPアドレスが未登録か、トークンが変わっていたときに登録し直す。
                         if (!_publishTokenDictionary.ContainsKey(fromAddr) 
                                 || !_publishTokenDictionary[fromAddr].Equals(receivedPublishToken))
@@ -289,6 +322,7 @@
                             lock (_publishTokenDictionary)
                             {
                                 _publishTokenDictionary.Remove(fromAddr);
+                                _lastSeenDictionary.Remove(fromAddr);
                                 _receivedHostInfoDictionary.Remove(fromAddr); 
                                 if (HostsInfoReceived != null)
                                 {
@@ -309,6 +343,116 @@
         } // End onReadSocket
 
 
+        /// <summary>
+        /// Starts the periodic sweep when HostExpirationSeconds is positive. The sweep runs every
+        /// half of the expiration time, but at least once a minute and at most once a second, so
+        /// a silent sender is dropped no later than one interval after its expiration time passes.
+        /// </summary>
+        private void StartExpirationTimer()
+        {
+            StopExpirationTimer();
+
+            if (HostExpirationSeconds <= 0)
+            {
+                return;
+            }
+
+            double intervalSeconds = HostExpirationSeconds / 2.0;
+            if (intervalSeconds < 1.0)
+            {
+                intervalSeconds = 1.0;
+            }
+            else if (intervalSeconds > 60.0)
+            {
+                intervalSeconds = 60.0;
+            }
+            TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+
+            _expirationTimer = new Timer(new TimerCallback(this.ExpireStaleHosts), null, interval, interval);
+        }
+
+
+        /// <summary>
+        /// Stops the periodic sweep if it runs. A sweep already in progress may still finish.
+        /// </summary>
+        private void StopExpirationTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref _expirationTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Timer callback: removes every sender whose last non-empty announcement is at least
+        /// HostExpirationSeconds old, exactly as if it had announced an empty host list, and
+        /// fires HostsInfoReceived once if any hosts were removed. Runs on a thread-pool thread.
+        /// </summary>
+        private void ExpireStaleHosts(object state)
+        {
+            int expirationSeconds = HostExpirationSeconds;
+            if (expirationSeconds <= 0)
+            {
+                return;
+            }
+
+            // The tables are read into locals so the sweep keeps working on the instances it
+            // started with, even if Start replaces the fields meanwhile.
+            Dictionary<string, List<Dictionary<string, string>>> hostInfoDictionary = _receivedHostInfoDictionary;
+            Dictionary<string, string> publishTokenDictionary = _publishTokenDictionary;
+            Dictionary<string, DateTime> lastSeenDictionary = _lastSeenDictionary;
+            if (hostInfoDictionary == null || publishTokenDictionary == null || lastSeenDictionary == null)
+            {
+                return;
+            }
+
+            try
+            {
+                TimeSpan expiration = TimeSpan.FromSeconds(expirationSeconds);
+                DateTime now = DateTime.UtcNow;
+
+                // Same lock order as the receive path, so the two can never deadlock.
+                lock (hostInfoDictionary)
+                {
+                    lock (publishTokenDictionary)
+                    {
+                        List<string> staleAddresses = lastSeenDictionary
+                            .Where(entry => now - entry.Value >= expiration)
+                            .Select(entry => entry.Key)
+                            .ToList();
+
+                        bool removedAny = false;
+                        foreach (string address in staleAddresses)
+                        {
+                            // Dropping the token too means a returning sender is registered and
+                            // announced again, even with its old token.
+                            lastSeenDictionary.Remove(address);
+                            publishTokenDictionary.Remove(address);
+                            if (hostInfoDictionary.Remove(address))
+                            {
+                                removedAny = true;
+                            }
+                        }
+
+                        // Like the receive path, the callback runs under both locks and gets the
+                        // live dictionary.
+                        if (removedAny && HostsInfoReceived != null)
+                        {
+                            HostsInfoReceived(this, hostInfoDictionary);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback would end the process, so it is
+                // swallowed here as the receive path does.
+            }
+        } // End ExpireStaleHosts
+
+
 
     } // End class
 } // End namespace
